A report filter value only works when it is exactly one parameter written as "= Parameters.Unit". With "= Parameters.Unit.Value + '%'" the text after the parameter is silently lost, and "=Parameters.Unit.Value", without the space, or "= 'K' + Parameters.Unit.Value" is treated as plain text. Such reports select the wrong rows with no warning. Filter values should accept parameters and single- or double-quoted texts joined with +, whatever the spacing around the equals sign. Sums of non-text values, filters without parameters, references to unknown parameters and any other expression must keep giving what they give today.

The loop over the report filters decides whether a value refers to a parameter by splitting it on dots and comparing the first piece with "= Parameters". If that matches, the second piece is taken as the parameter name, and the parameter's current value replaces the whole filter value. Everything beyond the second piece is ignored, and everything that does not start with those exact characters is left alone.

That explains two different failures. The first is silent loss. For "= Parameters.Unit.Value + '%'" the pieces are "= Parameters", "Unit" and "Value + '%'". The third piece is never looked at, so with Unit holding "KG" the filter value becomes "KG" instead of "KG%". A filter meant to find everything beginning with KG probably turns into one that finds only KG itself, and nothing tells the report author.

The second failure is non-recognition. "=Parameters.Unit.Value" yields the first piece "=Parameters", which is not equal to "= Parameters", so the expression text itself stays in the filter value. The same happens when a quoted text comes first, as in "= 'K' + Parameters.Unit.Value", because its first piece is "= 'K' + Parameters". The conversion that follows then probably compares the column with the text of an expression.

There is also a half-way case. "= Parameters.Unit + '%'", without ".Value", passes the comparison, but its second piece is "Unit + '%'", and that whole string is used as the parameter name. No sensible report has a parameter called that, so the lookup cannot give the author what was meant. All of these have one cause: a split on dots is standing in for reading the expression.

I want to read the value as a small, closed grammar: an equals sign, then one or more operands separated by plus signs, where an operand is a parameter, with or without ".Value", or a text in single or double quotes. A regular expression covers this well, because the operands do not nest and .NET keeps every capture of a repeated group in order. Quoted texts are matched as units, so a dot or a plus sign inside them does no harm, which a longer chain of splits could not promise.

The alternative the present code suggests is to patch the split: trim the first piece, then look for a plus sign in the last one. That would repair the examples above one at a time and break again on a text such as 'a.b'. Writing a full expression evaluator is the opposite mistake. The reporting library has its own expression language, and an imitation with arithmetic and functions would drift away from it. Joining texts is the gap that really hurts in a filter, so I stop there.

The plus sign needs care, since it also means addition. If Low holds the number 1 and High holds 2, "= Parameters.Low.Value + Parameters.High.Value" must not turn into "12". The rule I use is that at least one of the first two operands has to be a string. Once the first join has produced text, any later operand can be appended as text too. When neither of the first two is a string, the expression is treated as not understood and follows the old path, which gives "1" here, exactly as now. That result is not a correct sum either, but changing it is a separate question.

Keeping the old path is the main compatibility decision. Whatever the grammar does not cover, such as a trailing "+ 1", ".Label", or a parameter name containing a space, still goes through the comparison with "= Parameters" and the value of the second piece. So "= Parameters.Year.Value + 1" with Year at 2020 gives "2020" before and after. I would rather leave these as they are than start throwing in reports that render today.

Unknown parameters deserve the same restraint. If any operand names a parameter that the report does not define, I discard the reading and fall back. "= Parameters.Missing" then reaches the same indexer as today and fails in the same way, while "=Parameters.Missing", which is left alone at present, stays untouched instead of becoming a new exception. The ContainsKey check makes this possible without catching anything.

An expression made only of quoted texts, like "= 'KG'", matches the grammar but holds no parameter. Today it passes through unchanged, and whatever consumes the filters may well have its own way of dealing with it. I therefore require at least one parameter before I replace anything. A value without a leading equals sign never matches, so plain constants are not affected.

The conversion of a parameter value to text stays as it is: a collection other than a string is joined with commas, and anything else goes through Convert.ToString, so a null parameter becomes an empty text. It now has two users, the joined operands and the old path, so it belongs in one method of its own. A collection inside a join is converted first and joined afterwards: {1,2} followed by '%' gives "1,2%", with the suffix only at the end. Spreading the suffix over every item would be guesswork about what the author wants.

I keep writing the result into the filter object, because the list is handed on and other code may read the resolved value from it. If GetReportFilters returns the filters of the report definition itself, a resolved value would survive into a later fetch. That is already so, and whether it happens still has to be checked in the helper. I only skip the assignment when the value has not changed, so filters without a parameter are not written to, just as now.

Some limits are worth stating in the class remarks, so that report authors know what to expect. A quoted text cannot contain its own quote character, doubled or escaped. Such a value falls out of the grammar and gets today's treatment. Two null parameters at the front of a join count as non-text and also take the old path, since nothing shows that they are meant as text.

Tests should pin the compatible cases as firmly as the new ones. With Unit at "KG", "= Parameters.Unit" and "= Parameters.Unit.Value" must still give "KG", and a collection parameter holding 1 and 2 must still give "1,2". On the new side, "=Parameters.Unit.Value" gives "KG", "= Parameters.Unit.Value + '%'" gives "KG%", and "= 'a.b+' + Parameters.Unit" gives "a.b+KG". The numeric pair, the missing parameter in both spacings and the lone quoted text complete the set, because those are the places where an eager reading would quietly change existing reports.

@@ -5,12 +5,16 @@
  * first use, asks GetFilterExpression for a query expression made from the report's filters and
  * parameters, and loads the matching rows into a list. The domain service and the set of
  * already-merged reports live on the instance, so they carry over between fetches.
+ *
+ * Filter values may join report parameters and quoted texts with "+". ResolveFilterValue turns
+ * such a value into plain text before the filters are converted to a query expression.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Beltaro.Tools;
 
 namespace Beltaro.CadastroBase.BV.Reports
@@ -18,6 +22,11 @@
     /// <summary>
     ///An object data source used to fetch data from TbcUnidadeMedida 
     /// </summary>
+    /// <remarks>
+    /// A report filter value can be a parameter ("= Parameters.Unit.Value") or a join of parameters
+    /// and quoted texts ("= Parameters.Unit.Value + '%'"). A quoted text cannot contain its own
+    /// quote character. Arithmetic is not evaluated.
+    /// </remarks>
     public class UnidadeMedidaDataSource
     {
         public Beltaro.CadastroBase.BV.UnidadeMedida.UnidadeMedidaDomainService _unidadeMedidaContext;
@@ -34,6 +43,16 @@
 
         private string url = "BeltaroCadastroBaseUnidadeMedida/";
 
+        /// <summary>
+        /// One operand of a filter value: a parameter, with or without ".Value", or a quoted text.
+        /// </summary>
+        private const string OperandPattern = @"(?<operand>Parameters\.\w+(?:\.Value)?|'[^']*'|""[^""]*"")";
+
+        /// <summary>
+        /// A whole filter value: an equals sign and one or more operands joined with "+".
+        /// </summary>
+        private static readonly Regex _filterValueExpression = new Regex(@"^\s*=\s*" + OperandPattern + @"(?:\s*\+\s*" + OperandPattern + @")*\s*$");
+
         public UnidadeMedidaDataSource()
         {
         }
@@ -44,15 +63,11 @@
             List<Telerik.Reporting.Filter> reportFilters = Beltaro.Business.Tools.BeltaroReportHelper.GetReportFilters(report);
             foreach (Telerik.Reporting.Filter f in reportFilters)
             {
-                // A filter value such as "= Parameters.Unit" is swapped for that parameter's
-                // current value. A collection {1,2} becomes "1,2". Strings are excluded from the
-                // collection branch because a string is itself enumerable.
-                if (f.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    string nameparameter = f.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[nameparameter].Value;
-                    f.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
-                }
+                // A filter value such as "= Parameters.Unit" or "= Parameters.Unit.Value + '%'" is
+                // swapped for the text it stands for. Other values are not written to.
+                string resolvedValue = ResolveFilterValue(report, f.Value);
+                if (resolvedValue != f.Value)
+                    f.Value = resolvedValue;
             }
 
             string preFilter = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -99,6 +114,58 @@
             return queryExpression;
         }
 
+        /// <summary>
+        /// Returns the text a filter value stands for, or the value itself when it refers to no
+        /// parameter.
+        /// </summary>
+        private static string ResolveFilterValue(Telerik.Reporting.Processing.Report report, string filterValue)
+        {
+            string[] valueParts = filterValue.Split('.');
+
+            List<object> operands = ReadOperands(report, filterValue);
+            if (operands.Count > 0)
+                return String.Concat(operands.Select(operand => FormatParameterValue(operand)));
+
+            // Any other expression that starts with a parameter, such as "= Parameters.Year.Value + 1",
+            // gives the value of that first parameter.
+            if (valueParts[0] == "= Parameters")
+                return FormatParameterValue(report.Parameters[valueParts[1]].Value);
+
+            return filterValue;
+        }
+
+        /// <summary>
+        /// Reads the operands of a filter value in order. The list is empty when the value is not a
+        /// join of known parameters and quoted texts, or has no parameter at all.
+        /// </summary>
+        private static List<object> ReadOperands(Telerik.Reporting.Processing.Report report, string filterValue)
+        {
+            List<object> operands = new List<object>();
+            bool hasParameter = false;
+
+            foreach (Capture capture in _filterValueExpression.Match(filterValue).Groups["operand"].Captures)
+            {
+                if (!capture.Value.StartsWith("Parameters.", StringComparison.Ordinal))
+                {
+                    // A quoted text, taken without its quotes.
+                    operands.Add(capture.Value.Substring(1, capture.Value.Length - 2));
+                    continue;
+                }
+
+                string nameparameter = capture.Value.Split('.')[1];
+                if (!report.Parameters.ContainsKey(nameparameter))
+                    return new List<object>();
+
+                operands.Add(report.Parameters[nameparameter].Value);
+                hasParameter = true;
+            }
+
+            // "+" joins texts only when one of its sides is a text. Two numbers would be a sum.
+            bool isSum = operands.Count > 1 && !(operands[0] is string) && !(operands[1] is string);
+
+            return hasParameter && !isSum ? operands : new List<object>();
+        }
+
         public IEnumerable<Beltaro.CadastroBase.BV.UnidadeMedida.TbcUnidadeMedida> GetTbcUnidadeMedida(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalTbcUnidadeMedida); }
         private IEnumerable<Beltaro.CadastroBase.BV.UnidadeMedida.TbcUnidadeMedida> GetLocalTbcUnidadeMedida(Telerik.Reporting.Processing.Report report)
         {
@@ -129,6 +196,18 @@
 
             return localData;
         }
+
+        /// <summary>
+        /// Converts a parameter value to filter text. A collection {1,2} becomes "1,2". Strings are
+        /// excluded from the collection branch because a string is itself enumerable.
+        /// </summary>
+        private static string FormatParameterValue(object parameterValue)
+        {
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+                return String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>());
+
+            return Convert.ToString(parameterValue);
+        }
     }
 }
 
